The F47 settings object is edited through bindings and persisted as XML, but nothing on it says whether it holds edits that have not been saved. A screen therefore cannot warn before settings are replaced or dropped. Please let the object report, in a bindable way, whether anything has really changed since it was created or last declared saved, including items added to or removed from its two collections. Saving and loading code must be able to declare the present state clean; until it does, freshly loaded settings may count as changed. Existing notifications and the XML must stay as they are.

The class has two jobs: bindings watch it, and XmlSerializer persists it. Between those two sits a question it cannot answer today, namely whether what is on the screen is also what is in the file. Each setter stores the incoming value and calls RaisePropertyChanged with its own name, and that is all that happens. Once the notification has gone out, no trace remains that an edit took place.

A consumer could try to work this out from outside by listening for PropertyChanged, but the notification is a poor signal for that. No setter compares old and new values, so a binding that writes the same text back raises just like a real edit. A listener that treats every notification as an unsaved change would report edits nobody made. The collections are worse: adding an item to UserDataCollections never reaches the setter, so the model raises nothing for it at all.

The setter is the one place that has both the old and the new value in hand, so that is where the decision belongs. I route all seven setters through one private helper, SetTracked, which takes the backing field by reference. It compares first, stores, sets the flag if the values differ, and then raises the property's own name. The raise stays unconditional, because a binding may rely on being refreshed by an equal assignment, and suppressing that is a separate decision nobody is asking for.

For the public face I use IChangeTracking from System.ComponentModel, which consists of exactly IsChanged and AcceptChanges. It fits the need without inventing a vocabulary, and generic view code can depend on the interface rather than on this class. A private flag with home-made method names would work just as well mechanically, but it would tell a reader less. IsChanged also raises its own notification, so a save button or a title marker can bind to it directly.

Take a new model, where NominalVoltage is 0, and assign 208. Under the present lines the field becomes 208 and one notification for NominalVoltage goes out. Under the new lines the field becomes 208, IsChanged goes from false to true and is raised, and then NominalVoltage is raised. Assigning 208 a second time gives one NominalVoltage notification in both cases, and after AcceptChanges that second assignment leaves IsChanged false.

The order inside the helper matters. I store the value before touching the flag, so a listener on IsChanged already reads the new value. I set the flag before raising the property's own name, because a handler might save at that moment and call AcceptChanges; if the flag were set after the raise, the helper would mark a state as changed that had just been saved. The cost is that IsChanged is announced slightly ahead of the property that caused it, which should not matter to bindings.

Comparison goes through EqualityComparer<T>.Default rather than the inequality operator. One helper then serves strings, doubles and the method choice alike, and a double that is NaN compares equal to itself, so rewriting NaN does not look like an edit. Null and an empty string do count as different. That is right here, since XmlSerializer by default leaves out an element for a null string and writes an empty one for an empty string, so the saved file really would differ.

The collections need a second mechanism, because their content changes without any assignment. WatchItems detaches from the outgoing collection and attaches to the incoming one, and any reported collection change sets the flag. Assigning the same instance again detaches and reattaches, so there is never a double subscription. A null assignment is accepted as before. I pass the collections as object and test for INotifyCollectionChanged, because I have not checked what ObservableCollectionEx demands of its item type, and a generic helper over it could fall foul of a constraint. The name makes it very probable that it implements the interface, but that should be confirmed.

There is a limit to state openly: a field edited inside an existing item is only noticed if the collection itself reports it. Whether ObservableCollectionEx does so still has to be checked. Subscribing to every item from here would mean assuming things about UserData and TestDataF47File that this class has no other reason to know. Additions, removals and replacements of whole collections are covered, and that is the scope I am aiming for.

Construction and loading both pass through the setters. The constructor assigns two empty collections, which counts as a change from null, so it ends with AcceptChanges and a new instance starts clean. Deserialization runs after the constructor, filling in values and adding items, and XmlSerializer offers no hook on the object for when it is finished. A loaded model therefore reports changes until the loading code calls AcceptChanges. F47ViewController assigns a loaded F47Model to DeviceContext.Instance.F47Mode, so that is the natural place for the call, as a follow-up. Until then its behaviour is the same, since it does not depend on the new flag.

The XML must not gain an element. IsChanged has only a getter, which XmlSerializer would skip for a bool anyway, but I put XmlIgnore on it so the intent survives if someone later adds a setter. The root attribute is untouched, so existing files should still load. The one thing an existing listener can notice is an extra PropertyChanged named IsChanged, at most once per transition. The opening comment also has to change, because it says that no setter compares values, and that stops being true.

Tests should pin the transitions down. A new model reports false; a different NominalFreq turns it true with a single IsChanged notification; an equal assignment still raises NominalFreq but leaves the flag alone. Adding to either collection sets the flag, while adding to a collection that has since been replaced does not. AcceptChanges clears it and raises only when there was something to clear. A serialized model should contain no IsChanged element, and a round trip should give back the same values, with the flag true until accepted if any of them differs from the defaults.

@@ -1,11 +1,15 @@
 /*
  * Holds the editable settings of an F47 test as one object that UI bindings can watch and
  * XmlSerializer can persist: observation text, nominal frequency and voltage, a method choice, a
- * phase text and two item collections. Every setter stores the incoming value and then calls
- * RaisePropertyChanged with its own property name. No setter compares old and new values, so
- * assigning an equal value still raises. The constructor creates both collections empty, so a new
- * instance has no null collection until a caller assigns one.
+ * phase text and two item collections. Every setter stores the incoming value and then raises
+ * PropertyChanged with its own property name, even when the value equals the old one. Only a
+ * different value, or a change reported by a collection, also sets IsChanged, which tells whether
+ * there is anything to save. The constructor creates both collections empty, so a new instance has
+ * no null collection until a caller assigns one.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
@@ -18,8 +22,9 @@
     /// Reading the XML back requires that root name, and renaming the class does not change it.
     /// </summary>
     [XmlRootAttribute("F47ModelSettings", Namespace = "", IsNullable = false)]
-    public class F47Model : PropertyChangedBase
+    public class F47Model : PropertyChangedBase, IChangeTracking
     {
+        private bool _isChanged;
         private string _operatorobservations;
         private double _nominalfreq;
         private double _nominalVolt;
@@ -34,10 +39,9 @@
             get { return _operatorobservations; }
             set
             {
-                _operatorobservations = value;
                 // The string must match the property name exactly; a renamed property with a stale
                 // string raises a notification that no binding listens for.
-                RaisePropertyChanged("OperatorObservations");
+                SetTracked(ref _operatorobservations, value, "OperatorObservations");
             }
         }
 
@@ -47,8 +51,7 @@
             get { return _nominalfreq; }
             set
             {
-                _nominalfreq = value;
-                RaisePropertyChanged("NominalFreq");
+                SetTracked(ref _nominalfreq, value, "NominalFreq");
             }
         }
 
@@ -58,8 +61,7 @@
             get { return _nominalVolt; }
             set
             {
-                _nominalVolt = value;
-                RaisePropertyChanged("NominalVoltage");
+                SetTracked(ref _nominalVolt, value, "NominalVoltage");
             }
         }
 
@@ -69,8 +71,7 @@
             get { return _testMethod; }
             set
             {
-                _testMethod = value;
-                RaisePropertyChanged("TestMethod");
+                SetTracked(ref _testMethod, value, "TestMethod");
             }
         }
 
@@ -80,8 +81,7 @@
             get { return _testPhase; }
             set
             {
-                _testPhase = value;
-                RaisePropertyChanged("TestPhase");
+                SetTracked(ref _testPhase, value, "TestPhase");
             }
         }
 
@@ -91,8 +91,8 @@
             get { return _userdatacollections; }
             set
             {
-                _userdatacollections = value;
-                RaisePropertyChanged("UserDataCollections");
+                WatchItems(_userdatacollections, value);
+                SetTracked(ref _userdatacollections, value, "UserDataCollections");
             }
         }
 
@@ -105,8 +105,8 @@
             get { return _testdatacollections; }
             set
             {
-                _testdatacollections = value;
-                RaisePropertyChanged("TestDataCollections");
+                WatchItems(_testdatacollections, value);
+                SetTracked(ref _testdatacollections, value, "TestDataCollections");
             }
         }
 
@@ -115,6 +115,60 @@
         {
             UserDataCollections = new ObservableCollectionEx<UserData>();
             TestDataCollections = new ObservableCollectionEx<TestDataF47File>();
+            // Creating the empty collections is not an edit, so a new instance starts clean.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True once a setting has taken a different value or a collection has reported a change
+        /// since construction or the last AcceptChanges call. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Declares the present state saved. Call it after saving, and also after loading, because
+        /// XmlSerializer fills the object through the same setters as an edit does.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetIsChanged(false);
+        }
+
+        private void SetIsChanged(bool value)
+        {
+            if (_isChanged == value)
+                return;
+            _isChanged = value;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            // Set the flag before raising, so that a handler that saves can clear it again.
+            if (differs)
+                SetIsChanged(true);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void WatchItems(object previous, object current)
+        {
+            INotifyCollectionChanged source = previous as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= OnItemsChanged;
+            source = current as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetIsChanged(true);
         }
     }
 }
